PDF books often reach the library with an unusable title. Whatever the document holds is taken as it stands, so an empty title stays empty, a producer's stock "Untitled" or "Untitled document" is shown as if it were real, and stray control characters, line breaks and runs of spaces end up in titles, authors and publishers.

Please make these three fields come out as clean single-line text. When a PDF has no title, or only one of those stock ones in any letter case, use the file's name without its extension, so that users can tell their books apart. All other fields should stay as they are.

The PDF reader fills an EBookInfo from the document and then assigns its values one by one to the metadata object that the base reader returns. Title, Author and Publisher are plain assignments, so nothing stands between what the document's producer wrote and what the caller receives. That is the whole cause: the code assumes the fields were filled with care, and for PDF that is a poor assumption. These entries are optional free text, usually written by an export tool and not by a person.

Two kinds of bad value matter. The first is a title that says nothing: null, an empty string, only blanks, or a stock word such as "Untitled" that the exporting program puts there when nobody names the document. The second is a good value with debris around or inside it: a trailing NUL, a byte order mark at the front, a line break in the middle, or several spaces in a row. Both call for treatment at the point of assignment, but only the first needs a substitute value.

For the substitute I take the file name without its extension. The path is already a parameter of Read, so no further input is needed, and the name is what the user sees in a folder. Another candidate is the title already on the object from base.Read, which today's assignment overwrites. I decide against it because what the base reader puts there is that class's business and would have to be checked. The file name gives a predictable answer whatever the base does.

For the debris, trimming alone is not enough, because it leaves inner line breaks and repeated spaces in place. I separate two cases. Control characters that are not white space, along with the byte order mark, are dropped with nothing in their place, because they were never meant to part words. Each run of white space becomes one plain space, and then the ends are trimmed. The order matters: dropping first means that blanks on either side of a stray NUL join into one run and yield a single space.

Take a title of "\uFEFFQuarterly\r\n  Report\0" as an example. The present assignment hands over exactly that string, with the mark, the line break and the NUL. Under the new lines the mark and the NUL go, the carriage return, line feed and two spaces become one space, and the result is "Quarterly Report". Now take "UNTITLED" in C:\Books\travel-guide.pdf. Today the caller gets "UNTITLED"; afterwards it gets "travel-guide". An empty title in the same file also gives "travel-guide" where it gives an empty string now.

The stock titles are compared as a whole, ignoring case, and after tidying, so " untitled\0" counts as well. I do not match by prefix, because "Untitled Love Songs" is a perfectly good title and must survive. A book truly called "Untitled" does lose its title to its file name, which I accept: that file is far more likely to be an unnamed export, and its file name is probably just as telling. The list is short on purpose and sits in a field of its own in the style of _SupportedExtension, so it can grow without touching the logic.

Author and Publisher get the tidying but no substitute. There is nothing in the path that could honestly stand for either, and an empty author is a truthful answer. The tidying passes null through as null and an empty string as an empty string, so a caller that tells the two apart still can. A value made only of blanks becomes empty, which is a visible difference but the wanted one. I leave Copyright alone because a notice may span several lines for good reason, and Category and Date carry no free text that I have cause to reshape.

One side effect deserves a mention. The white space class covers no-break and ideographic spaces too, so a wide space in an East Asian title turns into an ordinary one. For a one-line label that is harmless and makes values from different producers alike. Letters, including those made of surrogate pairs, are not touched, because the dropping pattern names only the control category and the byte order mark. A broader "other" category would include surrogates and break such text, so I avoid it.

Little else has to move. The factory creates this manager with no arguments, and that keeps working because I add no constructor. ISBN, BookCover and IsLicenseExpired are assigned just as they are now. The header comment describes the plain copying of fields, so it needs a sentence about the tidying and the file name, and Read gains a description that states the same rule for whoever calls it. The reader only changes what it returns; the header says writing reports false, so nothing is put back into the document here.

Tests should pin the title rule first: null, empty, blank, "Untitled" in mixed case and "Untitled document" all yield the file name, while "Untitled Love Songs" stays. Next come the tidying cases, with a NUL inside a word, a line break between words and a leading byte order mark, checked on author and publisher as well as title. One case should confirm that a null author stays null. A last one should check that a copyright text with a line break comes through unaltered, since that is the field someone is most tempted to sweep in later.

@@ -2,9 +2,14 @@
  * Reads PDF metadata through PDFFileInfo into an EBookInfo and copies its fields onto the metadata
  * object from the base reader. Writing is inherited from EBookMetadataManager, which reports
  * false. Failure to read the file info yields null.
+ * Title, author and publisher are tidied into single-line text on the way, and a document without
+ * a usable title is given the name of its file.
  */
 namespace Kies.Common.Metadata.Manager
 {
+    using System;
+    using System.IO;
+    using System.Text.RegularExpressions;
     using Kies.Interface.Multimedia;
     using Kies.Interface.Multimedia.DRM;
     using Kies.Interface.Multimedia.Metadata;
@@ -46,6 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// Read the metadata of a PDF file. The title falls back to the file name when the document
+        /// has none of its own.
+        /// </summary>
+        /// <param name="path">PDF file path.</param>
+        /// <param name="bThumbnail">Thumbnail option for the base reader.</param>
+        /// <returns>EBook metadata object, or null when the file info cannot be read.</returns>
         public override MetadataBase Read(string path, bool bThumbnail)
         {
             EBookInfo eBookInfo = new EBookInfo(path);
@@ -63,12 +75,13 @@
                 // Unlike the EPUB manager, the caller's bThumbnail is passed on to the base reader
                 // here.
                 EBookMetadata metaData = base.Read(path, bThumbnail) as EBookMetadata;
-                metaData.Title = eBookInfo.Title;
+                metaData.Title = this.PickTitle(eBookInfo.Title, path);
                 metaData.Category = eBookInfo.Category;
+                // A copyright notice may rightly span several lines, so it is not tidied.
                 metaData.Copyright = eBookInfo.Copyright;
-                metaData.Publisher = eBookInfo.Publisher;
+                metaData.Publisher = TidyText(eBookInfo.Publisher);
                 metaData.Date = eBookInfo.Date;
-                metaData.Author = eBookInfo.Author;
+                metaData.Author = TidyText(eBookInfo.Author);
                 metaData.ISBN = eBookInfo.ISBN;
                 metaData.BookCover = eBookInfo.BookCover;
                 metaData.IsLicenseExpired = eBookInfo.IsLicenseExpired;
@@ -90,8 +103,49 @@
         }
 
         /// <summary>
+        /// Choose the title to show for a document.
+        /// </summary>
+        /// <param name="documentTitle">Title stored in the document.</param>
+        /// <param name="path">PDF file path.</param>
+        /// <returns>Tidied document title, or the file name when that title says nothing.</returns>
+        private string PickTitle(string documentTitle, string path)
+        {
+            string title = TidyText(documentTitle);
+            bool isMissing = string.IsNullOrEmpty(title);
+
+            foreach (string placeholder in this._PlaceholderTitles)
+            {
+                isMissing |= string.Equals(title, placeholder, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return isMissing ? Path.GetFileNameWithoutExtension(path) : title;
+        }
+
+        /// <summary>
+        /// Turn free text of a document into clean single-line text. Null stays null.
+        /// </summary>
+        /// <param name="text">Text stored in the document.</param>
+        /// <returns>Tidied text.</returns>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Control characters other than white space, and byte order marks, never part words.
+            string visible = Regex.Replace(text, @"[\uFEFF\p{Cc}-[\s]]+", string.Empty);
+            return Regex.Replace(visible, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// Internal variable to define supported extensions.
         /// </summary>
         private string[] _SupportedExtension = new string[] { EbookDefinitions.PDF };
+
+        /// <summary>
+        /// Internal variable to define stock titles that producers write for unnamed documents.
+        /// </summary>
+        private string[] _PlaceholderTitles = new string[] { "Untitled", "Untitled document" };
     }
 }
